Switch times that make no sense are handled badly in both directions. If one of the four received times cannot be parsed, the slots before it have already been overwritten, so the method ends up mixing old and new times. A negative or NaN time disables its slot but stays stored there, and an infinite time counts as enabled. When writing, an enabled slot sends such a time to the device unchanged. A bad received list should still fail but leave every slot alone, and any time that is not positive and finite should count as disabled with time 0, both when read and when written.

The reading side takes the four comma separated parts one after another. It converts a part, sets the enabled flag and the time of the matching slot, then goes on to the next part. Conversion and assignment are interleaved, and that is the cause of the first problem: by the time the third part is converted, slots 1 and 2 have already been changed.

Take a received value of "1.5,2,x,0". Today slot 1 becomes enabled at 1.5, slot 2 becomes enabled at 2, and then the conversion of "x" throws a FormatException. Slots 3 and 4 keep whatever they had before. Anyone who catches the exception further up is left with a method object whose four times never belonged together, and nothing on the object says so.

The second problem is what counts as a valid time. The flag comes only from the test ValveTime > 0, while the raw number is stored regardless. For "-1,2,0,0" slot 1 is disabled but holds -1. That does no harm while the slot stays disabled, but if someone enables it later without entering a new time, -1 is what gets formatted for the device. NaN behaves the same way, because any comparison with NaN is false: disabled, with NaN stored.

Infinity is worse, because it passes the test. Convert.ToDouble with the invariant culture accepts the text "Infinity", and positive infinity is greater than 0, so the slot reads back as enabled with a time that can never be reached. I doubt a device sends this in normal operation, but the parser accepts it, so the code has to decide what it means.

The writing side looks only at SwitchTimeEnabled. With slot 1 enabled at -2 and the others disabled, it produces "VSWT -2,0,0,0". The existing comment there covers only an enabled slot at 0, which comes out the same as a disabled one. A negative time has the same meaning once it is read back, so sending the minus sign gains nothing, and I cannot say how the firmware reacts to it.

I can't rely on the reading side having cleaned the values before they are written. The ValveSwitching settings of a SamplerMethod are also filled from a serialized method, and user input probably reaches them as well. Both directions therefore need the check, and they need the same one. I put the rule into a small private predicate, IsUsableSwitchTime, which is true when the time is greater than 0 and not infinite. NaN already fails the first half, so it needs no extra test.

For reading, I convert all four parts into a local array first and touch the slots only afterwards. An unusable number goes into the array as 0, so the flag can still be derived from a simple comparison with 0, and flag and time can no longer disagree. With "1.5,2,x,0" the FormatException still comes out, but now before any slot has been assigned. With "-1,2,0,0" slot 1 becomes disabled at 0 and slot 2 enabled at 2. With "Infinity,2,0,0" slot 1 is disabled at 0 rather than enabled.

I considered swallowing the unparsable case by using TryParse and treating "x" as 0. That would quietly switch off a valve time the device may well have meant, and it would take away an exception that callers get today. A number that parses but cannot serve as a time is a different matter: the existing code already reads a negative time as disabled, so I only extend that reading to infinity and make the stored time match it. The same argument rules out throwing for negative values.

For writing, I leave the branch for each slot in place and add the predicate to its condition. An enabled slot at -2 then takes the path of a disabled slot, and the command becomes "VSWT 0,0,0,0". The shape of the instruction stays the same, with four values in the same order, and a usable time is still formatted with the invariant culture. I don't throw here either, because an enabled slot at 0 is already sent as 0 without complaint, and one bad slot shouldn't stop the rest of the settings from going out.

Moving all four branches into one formatting helper would be shorter, but it would rework code that is correct apart from its condition. Keeping the branches makes it plain that only the test for a usable time is new. On the reading side the loop earns its place, since separating conversion from assignment is the whole point there.

Some comments have to follow the behaviour. The one about an enabled slot at 0 sits inside the branch that such a slot will no longer enter, so it moves above the condition and covers the wider case. The remark that the raw time is still stored becomes false and goes. The summary at the top of the source speaks only of times of 0 or less, so it should mention non-finite times, the stored 0 and the rule that a failed parse changes no slot. Very small positive times remain usable and are formatted as they are now; whether the firmware accepts every such notation is a separate question.

Tests should start with known times in all four slots, feed in "1.5,2,x,0", expect the FormatException and check that each slot is unchanged. Further cases should read "-1,2,0,0", "NaN,2,0,0" and "Infinity,2,0,0" and expect slot 1 disabled at exactly 0 with slot 2 enabled at 2. For writing, an enabled slot at -2, at NaN and at positive infinity should each give "0" in its position, checked for every slot because the four conditions are separate. The ordinary "1.5,0,2,0" belongs there too, in both directions, to show that valid times pass through untouched.

@@ -4,7 +4,9 @@
  * fills four switch time slots and a movement count. ProcessM2F writes the same settings back as
  * command strings. Both methods act only when the device capability reports IsHipAls true and
  * IsDualLoop false; on any other device nothing is read or written. A disabled slot travels as 0,
- * and a received time of 0 or less reads back as disabled.
+ * and a received time that is not positive and finite reads back as disabled with time 0. An enabled
+ * slot whose time is not positive and finite is written as 0 too. If one of the received switch times
+ * cannot be parsed, none of the four slots is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// The name of the vavle switching instruction.
         /// </summary>
         private string ValveMovementInstr = "VSWC";
+
+        /// <summary>
+        /// Tells whether a switch time can be used for an enabled slot
+        /// </summary>
+        /// <param name="SwitchTime">switch time to check</param>
+        /// <returns>true if the time is positive and finite</returns>
+        private static bool IsUsableSwitchTime(double SwitchTime)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            return SwitchTime > 0 && !double.IsInfinity(SwitchTime);
+        }
 
         /// <summary>
         /// Builds the 'Method Object'
@@ -63,25 +76,30 @@
                         // slots 2 and 4 with time 0.
                         if (saValues.Length == 4)
                         {
-                            // Parsing uses the invariant culture, so the decimal separator is a
-                            // dot; a part that is not a number throws a FormatException.
-                            ValveTime = Convert.ToDouble(saValues[0], CultureInfo.InvariantCulture);
-                            // The enabled flag comes from the sign alone: 0 or a negative value
-                            // means disabled, yet the raw time is still stored in the slot.
-                            MethodObj.ValveSwitching.ValveSwitchTime1.SwitchTimeEnabled = ValveTime > 0;
-                            MethodObj.ValveSwitching.ValveSwitchTime1.SwitchTime = ValveTime;
+                            // All four parts are parsed before any slot is changed, so a part that
+                            // is not a number throws a FormatException and leaves every slot as it
+                            // was. Parsing uses the invariant culture, so the decimal separator is
+                            // a dot.
+                            double[] ValveTimes = new double[saValues.Length];
+                            for (int i = 0; i < saValues.Length; i++)
+                            {
+                                ValveTime = Convert.ToDouble(saValues[i], CultureInfo.InvariantCulture);
+                                // A negative, NaN or infinite time is taken as 0.
+                                ValveTimes[i] = IsUsableSwitchTime(ValveTime) ? ValveTime : 0;
+                            }
 
-                            ValveTime = Convert.ToDouble(saValues[1], CultureInfo.InvariantCulture);
-                            MethodObj.ValveSwitching.ValveSwitchTime2.SwitchTimeEnabled = ValveTime > 0;
-                            MethodObj.ValveSwitching.ValveSwitchTime2.SwitchTime = ValveTime;
+                            // A time of 0 means disabled.
+                            MethodObj.ValveSwitching.ValveSwitchTime1.SwitchTimeEnabled = ValveTimes[0] > 0;
+                            MethodObj.ValveSwitching.ValveSwitchTime1.SwitchTime = ValveTimes[0];
 
-                            ValveTime = Convert.ToDouble(saValues[2], CultureInfo.InvariantCulture);
-                            MethodObj.ValveSwitching.ValveSwitchTime3.SwitchTimeEnabled = ValveTime > 0;
-                            MethodObj.ValveSwitching.ValveSwitchTime3.SwitchTime = ValveTime;
+                            MethodObj.ValveSwitching.ValveSwitchTime2.SwitchTimeEnabled = ValveTimes[1] > 0;
+                            MethodObj.ValveSwitching.ValveSwitchTime2.SwitchTime = ValveTimes[1];
 
-                            ValveTime = Convert.ToDouble(saValues[3], CultureInfo.InvariantCulture);
-                            MethodObj.ValveSwitching.ValveSwitchTime4.SwitchTimeEnabled = ValveTime > 0;
-                            MethodObj.ValveSwitching.ValveSwitchTime4.SwitchTime = ValveTime;
+                            MethodObj.ValveSwitching.ValveSwitchTime3.SwitchTimeEnabled = ValveTimes[2] > 0;
+                            MethodObj.ValveSwitching.ValveSwitchTime3.SwitchTime = ValveTimes[2];
+
+                            MethodObj.ValveSwitching.ValveSwitchTime4.SwitchTimeEnabled = ValveTimes[3] > 0;
+                            MethodObj.ValveSwitching.ValveSwitchTime4.SwitchTime = ValveTimes[3];
                         }
                     }
 
@@ -116,10 +134,11 @@
                     // Builds "VSWT t1,t2,t3,t4". For example, slot 1 enabled at 1.5 with the other
                     // slots disabled gives "VSWT 1.5,0,0,0".
                     strCommand = this.ValveSwitchInstr + " ";
-                    if (MethodObj.ValveSwitching.ValveSwitchTime1.SwitchTimeEnabled == true)
+                    // An enabled slot whose time is 0, negative, NaN or infinite writes "0", the same
+                    // as a disabled slot, so ProcessF2M reads it back as disabled.
+                    if (MethodObj.ValveSwitching.ValveSwitchTime1.SwitchTimeEnabled == true
+                        && IsUsableSwitchTime(MethodObj.ValveSwitching.ValveSwitchTime1.SwitchTime))
                     {
-                        // An enabled slot with time 0 writes "0", the same as a disabled slot, so
-                        // ProcessF2M reads it back as disabled.
                         strCommand += MethodObj.ValveSwitching.ValveSwitchTime1.SwitchTime.ToString(CultureInfo.InvariantCulture);
                     }
                     else
@@ -129,7 +148,8 @@
 
                     strCommand += ",";
 
-                    if (MethodObj.ValveSwitching.ValveSwitchTime2.SwitchTimeEnabled == true)
+                    if (MethodObj.ValveSwitching.ValveSwitchTime2.SwitchTimeEnabled == true
+                        && IsUsableSwitchTime(MethodObj.ValveSwitching.ValveSwitchTime2.SwitchTime))
                     {
                         strCommand += MethodObj.ValveSwitching.ValveSwitchTime2.SwitchTime.ToString(CultureInfo.InvariantCulture);
                     }
@@ -140,7 +160,8 @@
 
                     strCommand += ",";
 
-                    if (MethodObj.ValveSwitching.ValveSwitchTime3.SwitchTimeEnabled == true)
+                    if (MethodObj.ValveSwitching.ValveSwitchTime3.SwitchTimeEnabled == true
+                        && IsUsableSwitchTime(MethodObj.ValveSwitching.ValveSwitchTime3.SwitchTime))
                     {
                         strCommand += MethodObj.ValveSwitching.ValveSwitchTime3.SwitchTime.ToString(CultureInfo.InvariantCulture);
                     }
@@ -151,7 +172,8 @@
 
                     strCommand += ",";
 
-                    if (MethodObj.ValveSwitching.ValveSwitchTime4.SwitchTimeEnabled == true)
+                    if (MethodObj.ValveSwitching.ValveSwitchTime4.SwitchTimeEnabled == true
+                        && IsUsableSwitchTime(MethodObj.ValveSwitching.ValveSwitchTime4.SwitchTime))
                     {
                         strCommand += MethodObj.ValveSwitching.ValveSwitchTime4.SwitchTime.ToString(CultureInfo.InvariantCulture);
                     }
